The CalreZaDealer_MSRP test checks pdfSize by row position, and its first check is wrong. Rows are ordered by msrpUIN, so row 0 is A100, whose file holds the six characters "%PDF a". Yet the test expects 11, which is the length of O'Brien.pdf. The test also checks the creation date of only one file. It never confirms that the first run already records every file correctly, or that the second run leaves those rows alone. Each recorded row should be checked against the file it came from, after both runs.

The MSRP test writes three PDFs and one text file into the folder the job walks. It runs the job twice with the config pointed at the test database, then reads fw_msrp ordered by msrpUIN. It checks the three names in order, pdfSize for rows 0 and 1, and dateAdded only for row 2, which it compares with the creation time of O'Brien.pdf.

The size checks do not match the files. Ordered by msrpUIN, the rows are A100, B200 and O'Brien, and the name assertion pins that order. Row 0 is therefore A100. That file was written with "%PDF a", six characters. File.WriteAllText writes UTF-8 without a byte order mark, so the file is six bytes. The test expects 11.0 for that row. Row 1 is B200, whose text "%PDF b200 in a subfolder" has 24 characters, and the test expects 24.0. So pdfSize is clearly the length in bytes, and the 11 belongs to O'Brien.pdf ("%PDF obrien"). The test has the A100 expectation wrong. A job that records sizes correctly fails it, and a job that writes one file's size onto another file's row could pass it.

Other gaps come from positional checking. Only one of the three dates is compared with its file, so a job that stamps B200 or A100 with the wrong time goes unnoticed. O'Brien's size is never checked, so the row whose name needs quoting in SQL could carry any size. All checks also run after the second run, so they cannot tell a job that records correctly at once from one that fixes its rows on a second pass. The test name promises each PDF is added once, and the header says two runs show no row is added twice. A second run that rewrites sizes or dates would still leave three rows, so the check is weaker than the comments claim.

I will key each row's expectations on the file it came from. The test will keep a dictionary from the expected msrpUIN to the full path it wrote: A100 and O'Brien in the top folder, B200 under 2021. The files are written through those paths, so the expectations and the fixtures cannot drift apart. For every row in fw_msrp, the check looks up the path by msrpUIN, builds a FileInfo, and compares pdfSize with its Length as a double and dateAdded with its CreationTime formatted "yyyy-MM-dd HH:mm:ss". That is the same format and the same Convert(..., 120) query the test uses now.

I will also keep literal values so the test does not just mirror FileInfo. The names stay pinned as the array A100, B200, O'Brien. The sizes get their own literal array of 6.0, 24.0 and 11.0 in that order. If writing the fixtures ever changes, for example by gaining a byte order mark, the literal fails and shows it, instead of the FileInfo comparison shifting along with it.

These checks go in one private static helper that takes the dictionary. The test calls it twice: inside the try block right after the first run, and again after the finally block. Calling it inside the try is safe, because a failed assertion there still lets the finally restore the config, so later runs see the default text. The helper queries the test database through Helpers.TSql, which the test already uses that way and which does not depend on the job's config. The second call shows the second run left exactly the same rows with the same sizes and dates. That is what "adds each new PDF once" should mean.

I could have simply changed 11.0 to 6.0 and added two more positional lines. That fixes the number but leaves every check tied to row position and to a date taken from one hard-coded file. Keying by msrpUIN keeps each expectation next to the file that produced it. If a future fixture sorts differently under the database collation, the name assertion fails first with a clear message, and the per-row checks do not misreport.

Two examples. Today the A100 row, with 6 in pdfSize, is compared with 11.0 and fails. A job that stored 11 for A100 and any value for O'Brien would pass. With the change, the A100 row must hold 6.0 both in the literal array and against FileInfo.Length, and the O'Brien row must hold 11.0. Suppose B200's dateAdded were an hour off. Today nothing notices. With the change, the loop compares it with the creation time of 2021/B200.pdf and fails.

The header comment says the job "records each PDF in fw_msrp" and that two runs show "no row is added twice". I will extend it to say what is recorded, the length in bytes and the creation time, and that the second run adds no row and leaves the recorded rows as they were. The comments inside the test move into the helper, where the checks now are, and keep their wording about the subfolder file and the apostrophe. Nothing else in the file changes. The fw_msrp_Dir count check stays after the second run with the same expected 3, and the Sage tests are untouched.

One edge case carries over unchanged. dateAdded is compared to the second after SQL Server's datetime rounding, which probably could carry a time just under a full second up to the next second. The existing O'Brien check already depends on that, so I am not adding a new risk, only applying the same comparison to all three files. Non-Windows runs are unaffected, because the paths in the dictionary are built from the same sPDFs the test already computes.

The dictionary needs System.Collections.Generic, which the file does not import yet, so I will add that using next to the others. Apart from IDictionary, the helper uses only what the file already uses: Helpers.TSql, FileInfo, LINQ over DataRow, and xUnit's Assert.Equal. Its signature takes IDictionary so the test can pass the dictionary directly. It is private, so no other code depends on it.

@@ -3,10 +3,12 @@
  * behind. SageReportSync reads a daily calendar table and mails each pending past day's report
  * once, using SMTP settings from an XML profile in the home folder. It then marks each mailed day
  * sent, and on first use it creates the calendar itself. CalreZaDealer_MSRP walks a PDF folder
- * tree and records each PDF in fw_msrp. The test points the job's config at the test database for
- * the run, then restores the config, and runs the job twice to show that no row is added twice.
+ * tree and records each PDF in fw_msrp with its length in bytes and its creation time. The test
+ * points the job's config at the test database for the run, then restores the config, and runs the
+ * job twice to show that the second run adds no row and leaves the recorded rows as they were.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -88,9 +90,17 @@
             // single folder name nested under sWork.
             string sPDFs = Path.Combine(sWork, "C:\\HostingSpaces\\admin1\\revrvdealers.example\\wwwroot\\msrp\\msrpPDF");
             Directory.CreateDirectory(Path.Combine(sPDFs, "2021"));
-            File.WriteAllText(Path.Combine(sPDFs, "A100.pdf"), "%PDF a");
-            File.WriteAllText(Path.Combine(sPDFs, "O'Brien.pdf"), "%PDF obrien");
-            File.WriteAllText(Path.Combine(sPDFs, "2021", "B200.pdf"), "%PDF b200 in a subfolder");
+            // Each PDF the job should record, by the msrpUIN it should get, so every row can be
+            // checked against the file it came from.
+            var pdfs = new Dictionary<string, string>
+            {
+                { "A100", Path.Combine(sPDFs, "A100.pdf") },
+                { "B200", Path.Combine(sPDFs, "2021", "B200.pdf") },
+                { "O'Brien", Path.Combine(sPDFs, "O'Brien.pdf") },
+            };
+            File.WriteAllText(pdfs["A100"], "%PDF a");
+            File.WriteAllText(pdfs["O'Brien"], "%PDF obrien");
+            File.WriteAllText(pdfs["B200"], "%PDF b200 in a subfolder");
             // The text file must be skipped, and the subfolder file must be found, so the walk
             // covers subfolders.
             File.WriteAllText(Path.Combine(sPDFs, "notes.txt"), "not a PDF");
@@ -103,7 +113,10 @@
             try
             {
                 Helpers.RunJob("CalreZaDealer_MSRP", sWork);
-                // A second run over the same files must add no duplicates.
+                // The first run already records every PDF correctly; a failure here still restores
+                // the config in the finally block.
+                AssertMSRPRowsMatch(pdfs);
+                // A second run over the same files must add no duplicates and change no recorded row.
                 Helpers.RunJob("CalreZaDealer_MSRP", sWork);
             }
             finally
@@ -111,15 +124,27 @@
                 File.WriteAllText(sConfig, sDefault);
             }
 
+            // After the second run the rows are the same as after the first.
+            AssertMSRPRowsMatch(pdfs);
+            Assert.Equal(3, Helpers.TSql("quicksms_msrp", "Select * From fw_msrp_Dir").Rows.Count);
+        }
+
+        /// <summary>Checks that fw_msrp holds one row per PDF, each with its own file's length and creation time.</summary>
+        private static void AssertMSRPRowsMatch(IDictionary<string, string> pdfs)
+        {
             DataTable dtMSRP = Helpers.TSql("quicksms_msrp", "Select msrpUIN, pdfSize, Convert(Varchar(20), dateAdded, 120) As dateAdded From fw_msrp Order By msrpUIN");
             // Each PDF name without its extension becomes msrpUIN, including the subfolder file
             // and the name with an apostrophe.
             Assert.Equal(new[] { "A100", "B200", "O'Brien" }, dtMSRP.Rows.Cast<DataRow>().Select(r => (string)r["msrpUIN"]));
-            Assert.Equal(11.0, dtMSRP.Rows[0]["pdfSize"]);
-            Assert.Equal(24.0, dtMSRP.Rows[1]["pdfSize"]);
-            // dateAdded holds the file's creation time to the second.
-            Assert.Equal(new FileInfo(Path.Combine(sPDFs, "O'Brien.pdf")).CreationTime.ToString("yyyy-MM-dd HH:mm:ss"), dtMSRP.Rows[2]["dateAdded"]);
-            Assert.Equal(3, Helpers.TSql("quicksms_msrp", "Select * From fw_msrp_Dir").Rows.Count);
+            // pdfSize is the file's length in bytes: "%PDF a" is 6, the B200 text 24 and "%PDF obrien" 11.
+            Assert.Equal(new[] { 6.0, 24.0, 11.0 }, dtMSRP.Rows.Cast<DataRow>().Select(r => (double)r["pdfSize"]));
+            foreach (DataRow drPDF in dtMSRP.Rows)
+            {
+                FileInfo fiPDF = new FileInfo(pdfs[(string)drPDF["msrpUIN"]]);
+                Assert.Equal((double)fiPDF.Length, drPDF["pdfSize"]);
+                // dateAdded holds the file's creation time to the second.
+                Assert.Equal(fiPDF.CreationTime.ToString("yyyy-MM-dd HH:mm:ss"), drPDF["dateAdded"]);
+            }
         }
     }
 }
